A polygon can be moved, rotated, drawn and handed to the edge test in Collision, but it cannot answer the simplest questions about where it is. Nothing says how far its transformed outline reaches, whether a given point such as the mouse lies inside it, or whether two polygons are close enough for a full edge test to be worth running. Every caller would have to walk Points itself. Add axis-aligned bounds that follow the outline as it is built and updated. Add an inside/outside test for a point, a quick box overlap check between polygons, and a way to draw the box for debugging.

Polygon2D keeps two parallel lists. Offset holds the vertices exactly as they were added. Points holds them after Update pushes each one through a matrix: translate by minus the center, rotate by Rotation in degrees, scale, translate back by the center, then translate by Position. Draw closes Points into a LineList loop. The program's collision code walks polyA.Points and polyB.Points pairwise, and the main menu drags a polygon around with the mouse. None of these can ask the polygon for its extent or whether a point lies inside it. The only geometric summary the class keeps is Center, and that is a plain vertex average.

The missing piece is a world-space box around Points. I want it stored on the object and kept current at the same moments Points changes, not worked out by each caller. Points changes in two places only. AddPoint appends to both lists, and the loop in Update overwrites every entry. So the box must be refreshed at the end of each of those. Center is already handled this way in AddPoint, and I follow that pattern.

I store the box as two Vector2 fields, a minimum corner and a maximum corner, exposed read-only. They are derived data, and letting callers set them would only let the box drift from the outline. I do not use XNA's Rectangle because it is integer-based. A rotated polygon's corners land on fractional coordinates, and rounding would make the box either too tight or too loose. Vector2.Min and Vector2.Max already exist in the framework the file uses. A private ComputeBounds seeds both corners with points[0] and folds in the rest with those two calls.

An empty polygon needs a defined answer. ComputeCenter divides by a zero count and yields NaN, as the constructor comment admits. I do not want the box to inherit that. With no points, ComputeBounds sets both corners to Vector2.Zero and returns. A polygon built with no arguments never calls AddPoint, and the fields then keep their default zero anyway, which is the same result. Nothing about the center changes. The test that checks crossing.Points[0].Y against 11.333 after Update depends on the vertex-average center, so that stays exactly as it is.

For containment I use the even-odd ray test over the same closed loop Draw renders, pairing each vertex with the previous one through the usual i, j = i++ walk. An edge counts when its endpoints lie on opposite sides of the horizontal line through the point, written as (a.Y > point.Y) != (b.Y > point.Y). That condition also ensures b.Y - a.Y is nonzero whenever the crossing X is computed, so the division is safe and horizontal edges are skipped. If the point lies left of the crossing, the inside flag flips. Before the loop, a point outside the box returns false at once, which is the reason to keep the box at all. Fewer than three points enclose no area, so those also return false.

Take the square (100,100), (200,100), (200,200), (100,200) with no Update, as the library test builds it. The box runs from (100,100) to (200,200). For (150,150), the edge from (100,200) to (100,100) crosses at X 100, which is not greater than 150, so it does not flip. The edge from (200,100) to (200,200) crosses at X 200, so it flips to true. The two horizontal edges are skipped, and the result is inside. For (250,150) the box check alone answers false. Today neither question can be asked of the object.

The Update comment's own example gives a second check. The square (0,0), (2,0), (2,2), (0,2) with rotation 90 and position (10,0) has center (1,1). Its corners come out as (12,0), (12,2), (10,2) and (10,0), so the box after Update runs from (10,0) to (12,2). I extend that comment with this result so it documents the new step where it happens, and I call ComputeBounds right after the loop closes. The loop itself and its matrix stay untouched.

A box overlap check between two polygons is the natural companion. It compares min against max on both axes with inclusive comparisons, so boxes that only touch still count. That errs toward running the exact test rather than missing a contact along a shared edge. I keep it as a separate method rather than wiring it into Collision.PolygonCollision. That function lives elsewhere, and changing its behaviour is not what this task asks for. Callers can guard it with the box check themselves.

For debugging I add a second draw method that outlines the box in yellow. It uses the same Begin(PrimitiveType.LineList), AddVertex and End sequence Draw uses, with four edges and so eight vertices, so it sits visibly apart from the orange outline. Draw itself is unchanged, so existing screens render exactly as before.

There is one wrinkle I keep rather than fix here. The box, like Center, is taken from Points as they currently stand. If AddPoint is called after an Update, the new raw point joins world-space points until the next Update, and the box covers that mixed set. That matches the list the edge test and Draw would see at that moment, so the box never disagrees with what is drawn. Likewise, moving Position without calling Update leaves both Points and the box stale together. The main menu calls Update each frame before drawing, so it is unaffected.

I also update the file's header comment to say the bounds are kept alongside Points and what they are for. All existing public members keep their names, types and behaviour, so every current use still compiles and gets the same values.

A test should pin down several cases. The box of the 100-to-200 square is (100,100) to (200,200) straight after construction. After the Update example it is (10,0) to (12,2). An empty polygon's box is zero on both corners. Contains is true for (150,150) and false for (250,150) and for a point inside the box but outside a triangle's slanted edge, using the triangle the tests build with AddPoint. A polygon with two points never contains anything. Two squares sharing only an edge report overlapping boxes, and squares far apart do not.

@@ -1,7 +1,8 @@
 /*
  * 2D outline whose Offset list keeps the points as they were added, while Points holds them after
  * Update places them in the world. Draw renders Points as a closed orange line loop through a
- * PrimitiveBatch.
+ * PrimitiveBatch. The axis-aligned bounds of Points are kept alongside them, for quick rejection,
+ * point containment tests and an optional yellow debug outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,19 @@
     	get { return center; }
 		set { center = value; }    	
     }
+    Vector2 boundsMin;
+    public Vector2 BoundsMin {
+    	get { return boundsMin; }
+    }
+    Vector2 boundsMax;
+    public Vector2 BoundsMax {
+    	get { return boundsMax; }
+    }
 	public void AddPoint(Vector2 point) {
 		points.Add(point);
 		offset.Add(point);
 		center = ComputeCenter();
+		ComputeBounds();
 	}	
 
 	public Polygon2D(params Vector2[] points) {
@@ -66,11 +76,27 @@
 		return new Vector2(pointAccum.X/pointsCount, pointAccum.Y/pointsCount);
 	}
 
+	void ComputeBounds() {
+		// Smallest axis-aligned box around Points as they stand; an empty polygon gets a zero box.
+		if (points.Count == 0) {
+			boundsMin = Vector2.Zero;
+			boundsMax = Vector2.Zero;
+			return;
+		}
+		boundsMin = points[0];
+		boundsMax = points[0];
+		for (int i = 1; i < points.Count; i++) {
+			boundsMin = Vector2.Min(boundsMin, points[i]);
+			boundsMax = Vector2.Max(boundsMax, points[i]);
+		}
+	}
+
 	public void Update(GameTime gameTime) {
 		// Each point is rebuilt from its Offset: moved so the center sits at the origin, rotated
 		// by Rotation in degrees, scaled, moved back, then moved by Position. For the square above
 		// with rotation 90 and position (10,0), offset (2,0) becomes (1,-1), then (1,1), then
-		// (12,2).
+		// (12,2). The bounds are then taken from the new Points; for that square they run from
+		// (10,0) to (12,2).
 		for (int i = 0; i < points.Count; i++) {
 			//Collider translation		
 			Matrix transform =
@@ -85,6 +111,34 @@
 
 			points[i] = Vector2.Transform(offset[i], transform);
 		}
+		ComputeBounds();
+	}
+
+	public bool Contains(Vector2 point) {
+		// Even-odd rule over the closed loop of Points that Draw renders. A point outside the
+		// bounds is rejected at once; fewer than three points enclose nothing.
+		if (points.Count < 3)
+			return false;
+		if (point.X < boundsMin.X || point.X > boundsMax.X ||
+			point.Y < boundsMin.Y || point.Y > boundsMax.Y)
+			return false;
+		bool inside = false;
+		for (int i = 0, j = points.Count - 1; i < points.Count; j = i++) {
+			Vector2 a = points[i];
+			Vector2 b = points[j];
+			if ((a.Y > point.Y) != (b.Y > point.Y)) {
+				float crossX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+				if (point.X < crossX)
+					inside = !inside;
+			}
+		}
+		return inside;
+	}
+
+	public bool BoundsIntersect(Polygon2D other) {
+		// Cheap test before a full polygon check: true when the two boxes touch or overlap.
+		return boundsMin.X <= other.boundsMax.X && boundsMax.X >= other.boundsMin.X &&
+			boundsMin.Y <= other.boundsMax.Y && boundsMax.Y >= other.boundsMin.Y;
 	}
 
 	public void Draw(PrimitiveBatch batch) {
@@ -102,4 +156,20 @@
 			}
 		batch.End();
 	}
+
+	public void DrawBounds(PrimitiveBatch batch) {
+		// The box from BoundsMin to BoundsMax as four yellow edges, 8 LineList vertices.
+		Vector2 topRight = new Vector2(boundsMax.X, boundsMin.Y);
+		Vector2 bottomLeft = new Vector2(boundsMin.X, boundsMax.Y);
+		batch.Begin(PrimitiveType.LineList);
+			batch.AddVertex(boundsMin, Color.Yellow);
+			batch.AddVertex(topRight, Color.Yellow);
+			batch.AddVertex(topRight, Color.Yellow);
+			batch.AddVertex(boundsMax, Color.Yellow);
+			batch.AddVertex(boundsMax, Color.Yellow);
+			batch.AddVertex(bottomLeft, Color.Yellow);
+			batch.AddVertex(bottomLeft, Color.Yellow);
+			batch.AddVertex(boundsMin, Color.Yellow);
+		batch.End();
+	}
 }
